When a press is refused, the replace cursor writes the reason over the selected option's name, and nothing brings the name back until the menu next refreshes with an option selected. A player who stays put keeps reading a stale refusal and can no longer see which replacement is chosen.

The reason should give way to the selected option's name after a short while, or to an empty label if nothing is selected. Another refused press should start the wait again. The duration should be adjustable in the inspector, with zero or less keeping today's behaviour.

The label for the selected option has two writers. The refresh sets it to the display name of the option at _lastSelectedOptionIndex, and Error sets it to whatever message a refused press brings. Error does only that: it assigns the text and returns. Nothing records that the label now holds a message instead of a name, nor when it was put there, so the message has no natural end. The only way out is a later refresh that finds a selected option.

That is awkward because the message answers one press, while the name describes a lasting state. Say the label reads "Container" and a press at game time 10 is refused with "Not replaceable". Under the present lines the label reads "Not replaceable" at 10, at 13 and at 60, unless a refresh with a selection happens in between. The player loses sight of the chosen replacement for as long as they do nothing that triggers one.

I want the component to remember the name that belongs on the label and put it back itself. Calling the whole refresh again from a timer would also restore the name, but it redraws the option items too and would do far more than end a message. Reading the label's text just before overwriting it is worse: a second refused press during the first message would save the first message as the name. So the refresh stores the name, and Error stores only a deadline.

With a default of 2.5 seconds, the same press at time 10 sets the deadline to 12.5. The first Update at or after 12.5 writes "Container" back and clears the flag, so later frames leave the label alone. If another press is refused at 11 with a different message, the new text replaces the old one and the deadline moves to 13.5, which gives each refusal its full time.

A refresh with a selected option still writes that option's name at once, as today, and it must also end any running message; otherwise the old deadline would stay armed for no purpose. A refresh without a selection is subtler. Today it leaves the label alone, so a refusal on it survives, and I keep that. The remembered name becomes empty in that case, so when the message runs out the label goes blank and does not bring back the name of an option that is no longer selected.

The duration is a serialized field beside the label, so it can be tuned in the inspector, and existing prefabs pick up 2.5 from the initializer. Zero or less does not arm the deadline at all, which leaves the message up until a refresh with a selection, exactly the present behaviour. I measure with Time.time and not the unscaled clock, so a game paused through the time scale does not use up a message the player has had no chance to read. If the object is disabled for a while, an overdue message ends on the first Update after it returns.

Callers need no change: Error keeps its signature and still sets the text immediately. The existing tests read the label for "Not replaceable" and "No available options yet", and they should still find those texts as long as less than 2.5 seconds of game time passes between the press and the check, which is probably so but worth confirming. The comment on Error has to change, since it says nothing of the message being temporary.

New tests should pin the boundary: the message is still there just before the deadline and the selected name is back once it is reached. They should also cover a second refusal extending the wait, a refresh with a selection ending the message early, and a refresh without one letting the message run and then leaving an empty label. A last case with the duration at zero should advance well past 2.5 seconds and still find the message in place.

@@ -44,6 +44,10 @@
 	[SerializeField]
 	public TextMeshProUGUI labelSelectedOption;
 
+	[Tooltip("Seconds the message of a refused press stays up; 0 or less keeps it until a refresh with a selected option")]
+	[SerializeField]
+	public float errorMessageDuration = 2.5f;
+
 	[Tooltip("Will show the available and selected replace options when the tool is NOT active")]
 	[SerializeField]
 	public VariantItemUI[] uiItemsPreview;
@@ -67,6 +71,14 @@
 	public int _lastSelectedGroupId;
 
 	public Color _replacementCountErrorColour;
+
+	// What the label goes back to after a message; empty while no option is selected.
+	public string _selectedOptionName = "";
+
+	// True while a message is up that has to give way at _errorEndTime.
+	public bool _errorExpires;
+
+	public float _errorEndTime;
 
 	// The replace tool reaches this HUD as ReplaceOptionsDisplay.Instance.
 	public static ReplaceModeCursorUI Instance { get; private set; }
@@ -104,8 +116,11 @@
 					items[i].Show(options[i].GetDisplayIcon(), i == _lastSelectedOptionIndex, !group.EligibleIndices.Contains(i));
 			}
 
+		_selectedOptionName = _lastSelectedOptionIndex != -1 ? options[_lastSelectedOptionIndex].GetDisplayName() : "";
+
+		// Without a selected option the label is left alone, so a message on it runs its time.
 		if (_lastSelectedOptionIndex != -1)
-			labelSelectedOption.text = options[_lastSelectedOptionIndex].GetDisplayName();
+			ShowSelectedOptionName();
 	}
 
 	/// <summary>
@@ -129,10 +144,28 @@
 		contentMissingLabel.text = string.Format(MISSING_TEXT, missing, needed);
 	}
 
-	// A refused press: the message shows in place of the selected option's name.
+	/// <summary>
+	/// A refused press: the message shows in place of the selected option's name for
+	/// errorMessageDuration seconds. Another refused press starts the time again.
+	/// </summary>
 	public void Error(string message)
 	{
 		labelSelectedOption.text = message;
+		_errorExpires = errorMessageDuration > 0f;
+		_errorEndTime = Time.time + errorMessageDuration;
+	}
+
+	public void Update()
+	{
+		if (_errorExpires && Time.time >= _errorEndTime)
+			ShowSelectedOptionName();
+	}
+
+	// Ends the message of a refused press, if one is up.
+	public void ShowSelectedOptionName()
+	{
+		_errorExpires = false;
+		labelSelectedOption.text = _selectedOptionName;
 	}
 
 	/// <summary>
